When an edge is tiled and MaskScale is set, the mask tiles are drawn at the primary part's size but spaced by the mask part's own width or height. If the two sizes differ, mask tiles overlap, leave gaps or run past the edge. If the primary part has no image and an empty region, the mask hardly shows at all. Each strip's tiles should use that strip's own size in both directions, with the last tile clipped as today. A part with no length along the run should draw nothing instead of repeating forever. Edges whose two parts match in size should look unchanged.

The tiled path in DrawRepeatedCell paints up to two layers: mask tiles from the secondary part when tileMask holds, then primary tiles when info.Image is not null. Each layer is written once for the horizontal direction and once for the vertical one, so the same fill-then-clip loop appears four times with different variables. That repetition is where the real fault hides, because one rectangle called cell serves both layers.

The cell rectangle always takes its size from rectangle, the primary region. The mask loops step by width or height, which are the secondary region's dimensions, and read a source area of that same secondary size. So the destination of a mask tile has one size and the distance to the next tile comes from another. When both parts have identical dimensions nothing goes wrong, which makes the fault easy to miss.

Take a horizontal run with rect at (0,0) and a width of 25, a primary region of 16x8 and a mask region of 10x6. Today the mask is drawn into 16x8 cells at X 0 and X 10, then into a 5x8 cell at X 20. The first two cells overlap between 10 and 16, and the second reaches X 26, one pixel beyond the right edge. Any mask with partial transparency is blended twice in the overlap, so the seam probably shows as a darker band.

With the new code the same input gives mask cells of 10x6 at X 0 and X 10, and a 5x6 cell at X 20 taken from the first five source columns. The cells meet exactly and end at 25. The primary layer gives a 16x8 cell at 0 and a 9x8 cell at 16, both before and after, because its cell size and its step already come from the same region.

The opposite mismatch is just as wrong. If the primary region is 6 pixels wide and the mask is 10, the mask cells are 6 wide but still 10 apart, which leaves 4-pixel gaps between them. The extreme case is a primary part with no image and an empty region: the full mask cells are then 0x0, and the clipped remainder gets a width of 5 but a height of 0. The mask is the only thing there is to draw, and it disappears. After the change that mask is drawn in 10x6 cells as in the earlier example.

The smallest fix would be to build the mask's cell from the secondary region in the two tileMask branches. I decide against stopping there. It would leave four loops that must agree on starting point, step, bound and remainder, and the present fault is exactly a case of those values drifting apart. One routine that receives a single part and derives everything from that part's region cannot mix the two strips.

So I want a private TilePart that takes the part, the target rectangle, the direction and the attributes. DrawRepeatedCell is left to decide which layers are tiled and in what order: mask first with MaskAttributes, then primary with null attributes. The check on info.Image stays in DrawRepeatedCell and applies only to the primary layer, as it does now. A missing mask image therefore keeps its present lack of a special check.

I also consider keeping the primary part's thickness across the run and correcting only the size along it. That would preserve the look of a thin mask pulled up to a thicker primary edge. But it still yields zero thickness when the primary region is empty, and it scales the mask in one direction while tiling it unscaled in the other. Stretching the tiles to the full thickness of rect would alter the primary layer as well, which has nothing wrong with it. Using the part's own size in both directions is the only rule that holds for every case here.

That choice has a visible consequence worth stating plainly. An adornment whose mask is thinner than its primary part has had its tiled mask scaled up to the primary thickness, and it will now show the mask at its native thickness. A thicker mask likewise stops being squeezed. That is the behaviour asked for, but anyone with such artwork will see a difference, so existing strips with unequal regions still have to be looked at once.

For the loop I count the length still to fill instead of comparing a moving edge with a limit. The present loops draw a whole tile while the position is at most the far edge minus the step, which is the same as saying that the remaining length is at least the step. They then draw a remainder only if the position is still short of the far edge. Counting down while remaining is positive, and shrinking the source when remaining is less than step, gives the same positions. A length of exactly 20 with a step of 10 gives two whole tiles and no remainder either way, and a zero or negative length gives nothing.

The step itself needs one guard. With a region width of 0 and a right edge at 25, the present limit is 25 and the position never moves from 0, so the condition stays true and the loop does not end unless the draw call throws. Now that the step is computed in one place, it makes sense for TilePart to return at once when step is zero or less. This applies to the mask too: a tiled mask with an empty region is skipped without any draw call. I make the test on the step alone, since a part with no extent across the run still terminates.

Direction handling stays small. The horizontal flag selects the step, the length of the run, which source dimension is clipped and which way the cell moves. When the last tile is clipped, the cell takes its size from the shortened source, so destination and source always agree and nothing is scaled. Because TilePart receives rect by value and works on its own copies, the caller's rectangle is not modified, and the second layer starts from the same corner without having to reset anything.

Several comments need to follow. The method summary says that any nonzero dwStyle tiles the parts, which is too broad, since the secondary part is tiled only with the MaskScale bit set. I state that there, together with the rule about own sizes, and the header and the note on Flags get the same rule in brief. The remark that mask tiles have the primary part's size goes away with the code it describes. As far as I know, StockBorderAdornment creates the painter through the one-argument constructor, and neither that nor the signature of DrawRepeatedCell changes.

Tests should use a recording IGraphicsEx and compare the target rectangles and source areas it receives. The main case is the 16x8 and 10x6 pair over a length of 25, in both directions, with all mask calls arriving before the primary ones. Beyond that I want equal-sized parts, to pin down today's output, a primary part with no image and an empty region, where the mask must still cover the run, an exact multiple, where no clipped tile may appear, and a zero step, where the call must return without drawing. A rect that does not start at the origin is also worth including, so that the starting corner is checked in both layers.

@@ -2,10 +2,10 @@
  * Draws an adornment from two image strips taken from a StockBorderAdornment. The secondary strip
  * is painted first through MaskAttributes, and the primary strip is painted over it with no
  * attributes whenever its part has an image. A part is either stretched into a rectangle or tiled
- * along one axis, and the four corner parts are placed at the rectangle's corners. MeasureCell
- * reports part sizes, and ShrinkContentRect uses them to inset the content rectangle. TitlePainter
- * keeps a level and an offset rectangle read from a title source, and it hands the host a clip
- * rectangle to draw the title in.
+ * along one axis in tiles of its own size, and the four corner parts are placed at the rectangle's
+ * corners. MeasureCell reports part sizes, and ShrinkContentRect uses them to inset the content
+ * rectangle. TitlePainter keeps a level and an offset rectangle read from a title source, and it
+ * hands the host a clip rectangle to draw the title in.
  */
 using ChartFX.WinForms.Adornments.Internal;
 using SysaVo.WinForms.Internal;
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// The MaskScale bit switches DrawRepeatedCell to tiling the secondary part as well as the
-        /// primary one.
+        /// primary one, each in tiles of its own size.
         /// </summary>
         internal PainterFlags Flags;
 
@@ -71,7 +71,9 @@
 
         /// <summary>
         /// A dwStyle of zero stretches the parts and any other value tiles them; bPro tiles left to
-        /// right and otherwise tiles top to bottom.
+        /// right and otherwise tiles top to bottom. The secondary part is tiled only when the
+        /// MaskScale bit is set and is stretched otherwise. Tiles of either part have that part's
+        /// own size.
         /// </summary>
         public override void DrawRepeatedCell(IGraphicsEx g, StyleCode eElement, ref Rectangle rect, int dwStyle, bool bPro)
         {
@@ -122,93 +124,15 @@
                 }
                 return;
             }
-            int left = rect.Left;
-            int top = rect.Top;
-            // Every tile starts at the top-left of rect with the primary part's size, including
-            // mask tiles, which advance by the secondary width or height.
-            Rectangle cell = new Rectangle(left, top, rectangle.Width, rectangle.Height);
-            int limit;
-            if (bPro)
-            {
-                if (tileMask)
-                {
-                    // Whole copies are drawn while they fit, and the leftover is clipped, not
-                    // scaled. Example: Left 0, Right 25, width 10 draws at 0 and 10, stops at 20,
-                    // then draws a 5-pixel-wide remainder from the first 5 source columns.
-                    limit = rect.Right - width;
-                    while (left <= limit)
-                    {
-                        g.DrawImage(info2.Image, cell, x, y, width, height, GraphicsUnit.Pixel, MaskAttributes);
-                        cell.X += width;
-                        left += width;
-                    }
-                    if (left < rect.Right)
-                    {
-                        cell.Width = rect.Right - left;
-                        g.DrawImage(info2.Image, cell, x, y, cell.Width, height, GraphicsUnit.Pixel, MaskAttributes);
-                    }
-                    // Tiling restarts at the left edge so the primary tiles cover the same span as
-                    // the mask tiles.
-                    left = rect.Left;
-                    cell = new Rectangle(left, top, rectangle.Width, rectangle.Height);
-                }
-                if (info.Image == null)
-                {
-                    return;
-                }
-                // The same fit-then-clip loop runs with the primary part's width.
-                limit = rect.Right - width2;
-                while (left <= limit)
-                {
-                    g.DrawImage(info.Image, cell, x2, y2, width2, height2, GraphicsUnit.Pixel, null);
-                    cell.X += width2;
-                    left += width2;
-                }
-                if (left < rect.Right)
-                {
-                    cell.Width = rect.Right - left;
-                    g.DrawImage(info.Image, cell, x2, y2, cell.Width, height2, GraphicsUnit.Pixel, null);
-                }
-            }
-            else
-            {
-                if (tileMask)
-                {
-                    // This is the vertical counterpart. Example: Top 0, Bottom 25, height 10 draws
-                    // at 0 and 10, then adds a 5-pixel-high remainder.
-                    limit = rect.Bottom - height;
-                    while (top <= limit)
-                    {
-                        g.DrawImage(info2.Image, cell, x, y, width, height, GraphicsUnit.Pixel, MaskAttributes);
-                        cell.Y += height;
-                        top += height;
-                    }
-                    if (top < rect.Bottom)
-                    {
-                        cell.Height = rect.Bottom - top;
-                        g.DrawImage(info2.Image, cell, x, y, width, cell.Height, GraphicsUnit.Pixel, MaskAttributes);
-                    }
-                    // The start is reset to the top edge before the primary tiles are drawn.
-                    top = rect.Top;
-                    cell = new Rectangle(left, top, rectangle.Width, rectangle.Height);
-                }
-                if (info.Image == null)
-                {
-                    return;
-                }
-                // Primary tiles advance by the primary height; only the last tile is cut short.
-                limit = rect.Bottom - height2;
-                while (top <= limit)
-                {
-                    g.DrawImage(info.Image, cell, x2, y2, width2, height2, GraphicsUnit.Pixel, null);
-                    cell.Y += height2;
-                    top += height2;
-                }
-                if (top < rect.Bottom)
-                {
-                    cell.Height = rect.Bottom - top;
-                    g.DrawImage(info.Image, cell, x2, y2, width2, cell.Height, GraphicsUnit.Pixel, null);
-                }
+            // The mask tiles go down first, and the primary tiles then cover the same span from the
+            // same corner of rect.
+            if (tileMask)
+            {
+                TilePart(g, info2, rect, bPro, MaskAttributes);
+            }
+            if (info.Image != null)
+            {
+                TilePart(g, info, rect, bPro, null);
             }
         }
 
@@ -231,6 +155,44 @@
             }
             Rectangle target = new Rectangle(location, area.Size);
             g.DrawImage(info.Image, target, area.X, area.Y, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+        }
+
+        /// <summary>
+        /// Repeats one part from the top-left of rect, left to right when horizontal is set and top
+        /// to bottom otherwise. Size and spacing of the tiles both come from the part's own region.
+        /// </summary>
+        private static void TilePart(IGraphicsEx g, ImagePart part, Rectangle rect, bool horizontal, ImageAttributes attributes)
+        {
+            Rectangle source = part.Region;
+            int step = horizontal ? source.Width : source.Height;
+            // A part with no length along the run would never fill it, so nothing is drawn.
+            if (step <= 0)
+            {
+                return;
+            }
+            Rectangle cell = new Rectangle(rect.Location, source.Size);
+            int remaining = horizontal ? rect.Width : rect.Height;
+            // Whole copies are drawn while they fit, and the leftover is clipped, not scaled.
+            // Example: a length of 25 with step 10 draws at 0 and 10, then draws a 5-pixel
+            // remainder at 20 from the first 5 source columns or rows.
+            while (remaining > 0)
+            {
+                if (remaining < step)
+                {
+                    if (horizontal)
+                    {
+                        source.Width = remaining;
+                    }
+                    else
+                    {
+                        source.Height = remaining;
+                    }
+                    cell.Size = source.Size;
+                }
+                g.DrawImage(part.Image, cell, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                cell.Offset(horizontal ? step : 0, horizontal ? 0 : step);
+                remaining -= step;
+            }
         }
 
         public override void DrawCorners(ref PaintInfo paintInfo, ref Rectangle rect)
